Pause and cancel only work properly for files sent in parts. A file small enough for the single-request upload ignores both: it keeps sending, and can report completion or failure after the user has cancelled. Part uploads have gaps too. A cancel during a pause ends as an error, a quick continue-then-pause stops the upload, a cancel during retries is ignored until they run out, and one during the last part still reports completion. Pause, continue and cancel should work for both kinds of upload, and a cancelled upload should stay cancelled, with no completion or failure report following.

The uploader has two ways of sending a file, and only one of them listens to the user. The comment in `CancelUpload` says it outright: the single-request path never checks the state and keeps running. `CancelUpload` sets the state to `Canceled`, signals the event and raises `Canceled`, yet the chunk loop in `UploadCore` tests nothing but `completedBytes < total`. `PauseUpload` has the same lack of effect there.

The result is worse than a wasted transfer. When `UploadCore` returns, `ReUploadCore` looks only at `uploaded`. On success it overwrites the state with `Completed`; on failure it goes through the retries first and then ends in the error branch. So a listener can be told that an upload was cancelled and afterwards that it finished or failed.

Take a 3,000,000-byte file with a 1,000,000-byte package size, cancelled just after the first chunk. At present the loop writes the other two chunks, reports two thirds and then 1, waits for the response and ends as completed. With the new loop condition, the state is checked before the second chunk, the loop ends at 1,000,000 bytes, the request is aborted, and `ReUploadCore` returns with the state still `Canceled`.

The part loop checks the state, but its handling has holes. After waking from a pause it treats both `Paused` and `Canceled` as a reason to set `Error` and leave. A cancel during a pause therefore loses its state. A continue followed at once by another pause can also do damage: the thread wakes, reads `Paused` again and gives up with `Error`, although the user only asked it to wait a little longer.

Both problems go away if waiting is a loop instead of a single wait. `WaitWhilePaused` blocks on `_signal` for as long as the state is `Paused`, and then answers whether the upload may go on. A wake-up that finds the state paused again simply waits again, and a cancel returns false without touching the state. Because it is one method, both upload loops share the same rule, and I don't have to copy the part loop's pause block into the chunk loop.

In the chunk loop I put the call in front of the byte comparison, so it runs before each chunk and once more after the last one. That extra check matters for a file that fits into one package: without it, a pause that arrives while the only chunk is being written would have nothing left to hold. A zero-length file gets exactly one check and no writes, which is also fine.

Checking between chunks is not enough for cancel, though. Once the loop is done, the thread can spend a long time closing the request stream and waiting for the response, and no state check happens there. As far as I know, `HttpWebRequest` buffers the body by default, so much of the real sending probably happens at that point. That is why `CancelUpload` also has to abort the request itself. I keep the running request in `_activeRequest`, and the abort makes the blocked call throw.

The order of steps there needs care. The request is published before the first state check, and `CancelUpload` sets the state before it reads the field. A cancel that comes too early to see the request is caught by the check after the loop, which aborts the request on its own. That has to happen while the request stream is still open, because otherwise closing it could deliver a truncated or empty body as if it were the whole file. A cancel while the connection is still being opened takes effect as soon as the stream is available.

After an abort, the `catch` in `UploadCore` sees an exception that is merely the cancel arriving. It returns early in that state, so the cancel is not logged as an upload error and does not go through the exception check. I still set `ex` on both cancel exits, so a false return always carries an exception. `ReUploadCore` then leaves before either of its reports when the state is `Canceled`, and this also covers a cancel that lands just as the server accepts the file.

The waits between retries need the same attention. Both loops call `Thread.Sleep` for `RetryInterval` seconds, which nothing can interrupt. With `RetryTimes` 3 and `RetryInterval` 2, a cancel half a second into the first wait is followed by 1.5 more seconds of sleep and then by further attempts. `WaitForRetry` sleeps on `_signal` instead, so the cancel ends the wait immediately and no retry starts. A continue signal also wakes it, so it measures the time already spent and waits out the remainder; otherwise a continue would shorten the interval.

For a small file the retry also waits out a pause before a new request is opened. For a part I leave a pause as it is today: retries of the current part go on, and the pause takes hold before the next part. Nor do I abort a part in flight on cancel. The loop already works in whole parts, and letting the current one finish keeps the saved offset in step with what was sent. If that part fails, the loop ends without raising `Failed`.

Making the part loop's own condition test for `Canceled` closes the last gap. At present the byte comparison comes first, so a cancel during the final part still leads to the completed report. With the new condition the progress of that part is recorded and the loop ends as cancelled. `sw` is stopped around the pause wait as before, so the speed sample does not include the pause.

Holding a single request open during a pause has a cost I accept. If the connection doesn't survive a long pause, that shows up as an ordinary failed attempt, and the retry loop resends from the first byte once the user continues. Aborting on every pause would always throw away what was written, even for a pause of a second. Paused time also counts in the elapsed time of the attempt. When a small file is uploaded synchronously, a pause blocks the calling thread, so another thread has to continue it.

The manager builds each uploader from a drive configuration and a local file, and nothing about that construction or the public methods changes. What it does when an upload ends in `Canceled` where it used to see `Error` still has to be checked, as does restarting an instance before a cancelled attempt has unwound. Tests against a local listener should pin down a small-file cancel between chunks and while waiting for the response, a small-file pause and continue that delivers the whole body, a cancel during a part-upload pause, continue followed at once by pause, a cancel during a retry wait, and a cancel during the last part. After each cancel, neither `Completed` nor `Failed` should be raised and the state should read `Canceled`.

@@ -39,10 +39,15 @@
         private TransmissionStatus _transmissionStatus;
         private ProcessState _state;
         /// <summary>
-        /// Gate for pausing the part loop, created unsignaled. The loop blocks on WaitOne while
-        /// paused, and ContinueUpload or CancelUpload signal it.
+        /// Gate for pausing both upload loops, created unsignaled. WaitWhilePaused and WaitForRetry
+        /// block on it, and ContinueUpload or CancelUpload signal it.
         /// </summary>
         private AutoResetEvent _signal;
+        /// <summary>
+        /// The single-request upload in flight, or null when there is none. CancelUpload aborts it
+        /// from the caller's thread.
+        /// </summary>
+        private volatile WebRequest _activeRequest;
         private DriveConfiguration _driveConfiguration;
         private LocalUploaderFile _localFile;
         private NetworkOptions _networkOptions;
@@ -154,15 +159,24 @@
             if (!uploaded) //上传失败重新发送.
             {
                 int index = 0;
-                while (!uploaded && index < _networkOptions.RetryTimes)
-                {
-                    Thread.Sleep(_networkOptions.RetryInterval * 1000);
+                // A cancel ends the wait and the retries; a pause holds the next attempt back
+                // before its request is opened.
+                while (!uploaded && index < _networkOptions.RetryTimes && WaitForRetry() && WaitWhilePaused())
+                {
                     // Each retry resends the file from its first byte, so progress goes back to
                     // zero.
                     this._transmissionStatus.CompletedBytes = 0;
                     index++;
                     uploaded = this.UploadCore(out ex);
                 }
+            }
+            _activeRequest = null;
+
+            // CancelUpload has already set the state and raised Canceled, so neither Completed nor
+            // Failed may follow.
+            if (this.ProcessState == ProcessState.Canceled)
+            {
+                return;
             }
 
             if (uploaded)
@@ -318,7 +332,10 @@
                         // Reads and writes one chunk per pass and reports progress after each. For
                         // example, a 3,000,000-byte file with a 1,000,000-byte package reports
                         // 1/3, 2/3 and then 1.
-                        while (completedBytes < total)
+                        // The state is checked before each chunk and once more after the last one,
+                        // so a pause can still hold a file that fits into a single chunk.
+                        _activeRequest = httpWebRequest;
+                        while (WaitWhilePaused() && completedBytes < total)
                         {
                             var readedCount = fs.Read(buffer, 0, packageSize);
                             newStream.Write(buffer, 0, readedCount);
@@ -333,6 +350,15 @@
                                 progress.TransmissionStatus = this._transmissionStatus;
                                 ProgressChanged(this, progress);
                             }
+                        }
+
+                        // Aborted while the request stream is still open, because closing it could
+                        // send the incomplete body as if it were the whole file.
+                        if (this.ProcessState == ProcessState.Canceled)
+                        {
+                            httpWebRequest.Abort();
+                            ex = new OperationCanceledException();
+                            return false;
                         }
                     }
                 }
@@ -367,6 +393,14 @@
             }
             catch (Exception le)
             {
+                // After a cancel the exception only reflects the aborted request, so it is not
+                // logged or checked as an upload error.
+                if (this.ProcessState == ProcessState.Canceled)
+                {
+                    ex = le;
+                    return false;
+                }
+
                 // Identity may be null on this path. Some other paths dereference it without
                 // a check.
                 var user = driveConfiguration.Identity;
@@ -537,9 +571,9 @@
 
         /// <summary>
         /// Sends the file in parts of PackageSize bytes, starting at the record's CompletedBytes.
-        /// It stops when all bytes are sent, when the state becomes Canceled or Completed, when a
-        /// part still fails after its retries, or when a pause ends in any state other than
-        /// Processing.
+        /// It stops when all bytes are sent, when the state becomes Canceled or Completed, or when
+        /// a part still fails after its retries. A cancel lets the part in flight finish but starts
+        /// no further part or retry.
         /// </summary>
         private void MultiPartUploadCore()
         {
@@ -566,7 +600,9 @@
                     fileStream.Seek(_localFile.CompletedBytes, SeekOrigin.Begin);
                     Exception exception;
                     bool issuccess;
-                    while (true)
+                    // Testing for the cancel here keeps a cancel during the last part from being
+                    // followed by Completed.
+                    while (this.ProcessState != ProcessState.Canceled)
                     {
                         // Checked first, so a record that is already complete finishes at once
                         // with a final ProgressChanged and Completed.
@@ -584,28 +620,14 @@
                             break;
                         }
 
-                        if (this.ProcessState == ProcessState.Canceled)
-                        {
-                            sw.Stop();
+                        sw.Stop();
+                        // While paused, blocks this background thread until ContinueUpload or
+                        // CancelUpload signals the event. A cancel leaves the state at Canceled.
+                        if (!WaitWhilePaused())//暂停直到收到新的信号
+                        {
                             break;
                         }
-                        else if (this.ProcessState == ProcessState.Paused)
-                        {
-                            sw.Stop();
-                            // Blocks this background thread until ContinueUpload or CancelUpload
-                            // signals the event.
-                            _signal.WaitOne();//暂停直到收到新的信号
-
-                            // After waking, any state other than Processing ends the loop with
-                            // Error. A cancel that arrives during a pause therefore leaves the
-                            // state as Error, not Canceled.
-                            if (this.ProcessState == ProcessState.Paused || this.ProcessState == ProcessState.Canceled)
-                            {
-                                this.ProcessState = ProcessState.Error;
-                                break;
-                            }
-                            sw.Start();
-                        }
+                        sw.Start();
 
                         if (this.ProcessState == ProcessState.Completed)
                         {
@@ -625,13 +647,18 @@
                             int index = 0;
                             // Retries resend the same buffer and offset without rereading the
                             // file. exception keeps the error from the last failed try.
-                            while (!issuccess && index < _networkOptions.RetryTimes)
+                            while (!issuccess && index < _networkOptions.RetryTimes && WaitForRetry())
                             {
-                                Thread.Sleep(_networkOptions.RetryInterval * 1000);
                                 index++;
                                 issuccess = this.PartUpload(inputBuffer, bytesReaded, totalBytes, currentBytes, ref exception);
                             }
 
+                            // Canceled has already been raised, so the failed part is not reported
+                            // through Failed as well.
+                            if (!issuccess && this.ProcessState == ProcessState.Canceled)
+                            {
+                                break;
+                            }
                         }
 
                         if (issuccess)
@@ -810,12 +837,19 @@
         /// </summary>
         public void CancelUpload(bool needSendMsg = true)
         {
-            // The state is set before signaling, so a loop woken from a pause sees the cancel; a
-            // running loop sees it before its next part. The single-request path never checks the
-            // state and keeps running.
+            // The state is set before signaling, so a loop woken from a pause or a retry wait sees
+            // the cancel; a running loop sees it before its next chunk or part.
             this.ProcessState = ProcessState.Canceled;
             _signal.Set();
 
+            // A single request may be blocked sending its body or waiting for the response, where
+            // no state check is reached. Aborting it makes that call throw.
+            WebRequest activeRequest = _activeRequest;
+            if (activeRequest != null)
+            {
+                activeRequest.Abort();
+            }
+
             // Canceled is raised even when no upload is running.
             if (Canceled != null)
             {
@@ -829,9 +863,43 @@
         public void ContinueUpload()
         {
             // Processing must be set before the signal, because the woken loop checks the state at
-            // once and would end with Error if it still read Paused.
+            // once and would go back to waiting if it still read Paused.
             this.ProcessState = ProcessState.Processing;
             _signal.Set();
+        }
+
+        /// <summary>
+        /// Blocks the uploading thread while the state is Paused. Returns false when the upload has
+        /// been canceled and true when it may go on.
+        /// </summary>
+        private bool WaitWhilePaused()
+        {
+            // The state is read again after each signal, so a pause that follows a continue at
+            // once keeps the thread waiting.
+            while (this.ProcessState == ProcessState.Paused)
+            {
+                _signal.WaitOne();
+            }
+            return this.ProcessState != ProcessState.Canceled;
+        }
+
+        /// <summary>
+        /// Waits RetryInterval seconds before a retry. Returns false as soon as the upload is
+        /// canceled, and true once the interval has passed.
+        /// </summary>
+        private bool WaitForRetry()
+        {
+            int interval = _networkOptions.RetryInterval * 1000;
+            long remaining = interval;
+            Stopwatch waited = Stopwatch.StartNew();
+            // ContinueUpload signals the same event, so a wake-up without a cancel waits out the
+            // rest of the interval.
+            while (remaining > 0 && this.ProcessState != ProcessState.Canceled)
+            {
+                _signal.WaitOne((int)remaining);
+                remaining = interval - waited.ElapsedMilliseconds;
+            }
+            return this.ProcessState != ProcessState.Canceled;
         }
 
         /// <summary>
